When a JPEG 2000 image carries an alpha component and the caller asks for it to be ignored, the decoder drops that component and its values are lost. The only other choice is to receive alpha interleaved with the colour samples. A caller that wants plain colour plus a separate transparency mask cannot get both from one decode. Let callers obtain the dropped alpha as its own image of one byte per pixel, either in a stream they supply or in a new one, and tell them when there is no usable alpha. Existing calls must behave exactly as they do now.

Today ignoreAlpha is an all-or-nothing choice. When it is set and the image has one component too many, the switch on the colour space lowers componentCount, and only the first componentCount components are read from the decoded data. The comment above that read says it outright: a dropped alpha component is never copied. When it is not set, nothing is dropped and alpha ends up between the colour samples.

For a PDF this is awkward, because colour and transparency normally travel as two images: the samples and a soft mask. A caller who wants that split has to take the interleaved form and separate it by hand, or lose the transparency. Yet the decode call already produces the missing component, so reading it costs one more GetPixels and one more copy, not a second decode.

I want one decoding body that optionally takes a second stream for alpha and returns whether it filled it. The existing six-argument JoinLine stays void with the same parameters and passes null for that stream, so its callers reach the same statements as before. A separate method with its own decode would duplicate the colour space rules, and the two copies could then disagree about which component is alpha.

The body has to know which component was dropped, and the place that knows is the switch. So I record an alphaIndex there, starting at -1. For sRGB going from 4 to 3 it is 3, for CMYK going from 5 to 4 it is 4, and for gray going from 2 to 1 it is 1. In each case the index equals the reduced count, since the dropped component is the last one.

The default branch needs more care. It lowers the count whenever expectedComponentCount is nonzero and differs from the image's count, in either direction. With 5 components and 4 expected, the last one is plausibly alpha. With 3 components and 4 expected, the count falls to 2 and the dropped component is probably a colour channel. With 5 components and 3 expected, the count falls to 4 and still does not match. I leave the dropping itself alone, but treat the component as alpha only if the lowered count equals the expected one. In the other two cases alphaIndex stays at -1 and the caller is told there is no alpha.

Take a 100x50 sRGB image with four components whose first pixel is 200, 100, 50, 128, decoded with ignoreAlpha set. At present componentCount becomes 3, the strip starts with 200, 100, 50, and the 128 is never read. With an alpha stream supplied, the colour strip starts with the same three bytes, the alpha strip holds 5000 bytes starting with 128, and the result is true. Without an alpha stream the outcome is the same as today.

Now take a 100x50 sRGB image with three components. The test for 4 does not match, so nothing is dropped now or later. With an alpha stream supplied, the result is false and that stream is left as the caller passed it. I prefer this to filling it with 255, because a caller who knows there is no alpha can skip writing a mask altogether.

Failure handling shapes the return value. The copy sits in a try whose catch is empty, so a decoding error never reaches the caller. The alpha flag therefore starts false and becomes true only after the alpha copy has finished. I run that copy after the colour loop, inside the same try, so a problem with alpha cannot leave the colour samples half written. After a false result the caller must not use what the alpha stream contains.

For sizing, the colour stream may keep its strips when the caller's width and height match the image. I do not extend that reuse to alpha. The caller's dimensions describe the colour stream, and nothing says that the alpha stream last held a mask of the same shape. Building strips of width by height on every successful call costs an allocation, but it rules out stale rows and wrongly sized buffers. The helper also rejects a component whose sample count is not width times height, because a mask covering part of the image would turn the rest transparent.

There is also a convenience form that creates both streams, matching the one that exists for colour. It gives back the colour stream and sets its alpha result to null when there is none. I make width and height out parameters there and start them at zero. With brand new streams there is nothing to reuse, and starting at zero means the strips are sized from the image instead of depending on numbers the caller happens to hold.

Overload resolution deserves a check, since everything is called JoinLine. The full form has seven parameters, so the null passed for alpha cannot bind elsewhere. The convenience form has five, like the existing colour one, but its second parameter is an int where the other has a bool, and C# converts neither to the other implicitly. Existing calls should bind as they do today.

One limit carries over. Colour samples are cast straight to byte, which keeps only the low 8 bits, and I treat alpha the same way. A mask with 16-bit samples is therefore no more accurate than its colour, and a 1-bit mask gives 0 and 1, not 0 and 255. Scaling by bit depth would have to cover both colour and alpha and would alter existing results, so it is a separate matter.

Tests should pin the sRGB, CMYK and gray cases with alpha, checking the mask bytes and that the colour bytes equal those from the old call. They should also cover an image without alpha, the default branch with 5 components against 4, 3 against 4 and 5 against 3, and a damaged image that yields false. One more case should pass the same alpha stream to two images of different sizes and check that the second mask has the second image's size and reads from its first byte.

@@ -4,6 +4,8 @@
  * The JoinLine overloads decode pixels, either into a new stream or into one the caller supplies,
  * whose strips are reused when the dimensions match. Each entry point first registers a licence
  * with values from ProcessAttribute.JoinLine.
+ * Two of the JoinLine overloads also hand back the alpha component that is dropped from the
+ * samples, as a separate stream with one byte per pixel.
  */
 using System;
 using System.IO;
@@ -36,7 +38,27 @@
             return pdfImageStream;
         }
 
+        internal PdfImageStream JoinLine(Stream stream, int expectedComponentCount, out int width, out int height, out PdfImageStream alphaStream)
+        {
+            // Both streams are new, so zero dimensions make the overload below size them from the
+            // image. alphaStream is null when the image has no usable alpha component.
+            width = 0;
+            height = 0;
+            PdfImageStream pdfImageStream = new PdfImageStream(1, 1);
+            PdfImageStream alphaImageStream = new PdfImageStream(1, 1);
+            bool hasAlpha = JoinLine(stream, pdfImageStream, alphaImageStream, true, expectedComponentCount, ref width, ref height);
+            alphaStream = hasAlpha ? alphaImageStream : null;
+            return pdfImageStream;
+        }
+
         internal void JoinLine(Stream stream, PdfImageStream imageStream, bool ignoreAlpha, int expectedComponentCount, ref int width, ref int height)
+        {
+            JoinLine(stream, imageStream, null, ignoreAlpha, expectedComponentCount, ref width, ref height);
+        }
+
+        // Returns true only when a dropped alpha component was copied completely to alphaStream,
+        // which may be null. After false, the content of alphaStream must not be used.
+        internal bool JoinLine(Stream stream, PdfImageStream imageStream, PdfImageStream alphaStream, bool ignoreAlpha, int expectedComponentCount, ref int width, ref int height)
         {
             LicenseManager.SetLicense(ProcessAttribute.JoinLine(541335), ProcessAttribute.JoinLine(541292));
             J2kOpenOptions j2kOpenOptions = new J2kOpenOptions();
@@ -49,30 +71,42 @@
                 // With ignoreAlpha, a trailing extra component is dropped for sRGB (4 to 3), CMYK
                 // (5 to 4) and gray (2 to 1). For other color spaces, one is dropped only when
                 // expectedComponentCount is nonzero and differs from the image's count.
+                // alphaIndex is the dropped component if it is alpha, otherwise -1.
+                int alphaIndex = -1;
+                bool alphaCopied = false;
                 switch (j2kImage.ColorSpace)
                 {
                     case J2kColorSpace.Srgb:
                         if (componentCount == 4 && ignoreAlpha)
                         {
                             componentCount = 3;
+                            alphaIndex = 3;
                         }
                         break;
                     case J2kColorSpace.Cmyk:
                         if (componentCount == 5 && ignoreAlpha)
                         {
                             componentCount = 4;
+                            alphaIndex = 4;
                         }
                         break;
                     case J2kColorSpace.Gray:
                         if (componentCount == 2 && ignoreAlpha)
                         {
                             componentCount = 1;
+                            alphaIndex = 1;
                         }
                         break;
                     default:
                         if (expectedComponentCount != 0 && componentCount != expectedComponentCount && ignoreAlpha)
                         {
                             componentCount--;
+                            // The dropped component counts as alpha only if it was the single one
+                            // beyond the expected count.
+                            if (componentCount == expectedComponentCount)
+                            {
+                                alphaIndex = componentCount;
+                            }
                         }
                         break;
                 }
@@ -89,8 +123,8 @@
                 try
                 {
                     J2kImageData j2kImageData = j2kImage.Decode(j2kDecodingOptions);
-                    // Only the first componentCount components are read, so a dropped alpha
-                    // component is never copied.
+                    // Only the first componentCount components go into imageStream, so a dropped
+                    // alpha component never mixes with the color samples.
                     J2kPixels[] pixels = new J2kPixels[componentCount];
                     int i;
                     for (i = 0; i < pixels.Length; i++)
@@ -111,6 +145,11 @@
                             strip[offset++] = (byte)pixels[arrayIndex][i];
                         }
                     }
+                    // Alpha comes last, so a failure here leaves the color samples complete.
+                    if (alphaStream != null && alphaIndex >= 0)
+                    {
+                        alphaCopied = CopyAlpha(j2kImageData.Components[alphaIndex].GetPixels(), alphaStream, width, height);
+                    }
                 }
                 catch
                 {
@@ -123,7 +162,30 @@
                 }
                 // Rewinds so the caller reads from the first sample.
                 imageStream.Position = 0L;
+                return alphaCopied;
             }
+        }
+
+        private static bool CopyAlpha(J2kPixels pixels, PdfImageStream alphaStream, int width, int height)
+        {
+            int pixelCount = pixels.Count;
+            // A component that does not cover the whole image cannot serve as its mask.
+            if (pixelCount != width * height)
+            {
+                return false;
+            }
+            // The strips are always rebuilt, because the caller's dimensions describe only the
+            // color stream. A 100x50 image gets 5000 bytes.
+            PdfImageStream pdfImageStream = new PdfImageStream(width, height);
+            alphaStream.SetStrips(width, height, pdfImageStream.Strips);
+            byte[] strip = alphaStream.Strips[0];
+            // As with the color samples, only the low 8 bits are kept.
+            for (int i = 0; i < pixelCount; i++)
+            {
+                strip[i] = (byte)pixels[i];
+            }
+            alphaStream.Position = 0L;
+            return true;
         }
     }
 }
